The mapwide debuff upgrade wastes its application whenever nobody on the map can receive it. A due application that finds no eligible enemy does nothing, yet the full interval still has to pass before the next try. This hurts most at the start of a wave, when the opening application can fire before any enemy has appeared.

A due application should stay ready, across waves if need be, until it reaches at least one enemy, and the interval should restart from that moment. Applications that find targets straight away, and element types without an effect, should behave as they do now.

The loop counts `f` up to `interval`, waits for a running wave if there is none, calls `HandleApplication` once and goes back to counting. `HandleApplication` returns nothing, so the loop cannot tell an application that reached enemies from one that left early at `enemies.Count == 0`. Both cost a full interval, and that is the whole cause of the problem.

The start of a wave is the worst case. The comment in the count says each wave opens with an application, and that is true of the call but not of the result. As soon as `waveHasStarted` turns true, the loop calls `HandleApplication`. Enemies probably spawn over the following seconds, so the candidate list is likely empty on that first frame. The promised opening strike is then spent on nobody.

The same thing happens in the middle of a wave. Only enemies without the element's effect are candidates, so if the effect outlasts the interval, a due application can find everyone already carrying it. It is thrown away, and those enemies can stay clear of the effect for most of another interval after it wears off.

Take an `interval` of 5 and a first enemy that appears one second into the wave. At present the call at the start finds no targets, `f` starts again from 0, and about 250 passes of `.02f` go by before the next attempt. At the usual fixed step that is five seconds into the wave, so the enemy walks for four seconds untouched. With the new loop the application is still due when the enemy appears, lands about one second in, and the next one falls due at about six seconds.

For a case that should not move, take the same interval with three eligible enemies present when the count ends and a `targetCount` of 2. Today `GetTargets` is asked for up to two, the visual plays, the picked enemies get the effect and the count restarts. In the new version the first attempt reports success, the inner loop ends without an extra wait, and the count restarts at the same point.

So I let `HandleApplication` report whether the application is finished, and the loop repeats it until it is. Between failed attempts it waits one fixed step, the same unit the count already uses. The wait for a running wave moves inside that repetition. If a wave ends while an application is held, the loop idles frame by frame as it does now and tries again once the next wave starts. Nothing piles up, because only one application can be due at a time.

I considered simply delaying the first application of each wave by a fixed amount. That would be a guess about spawn timing, and it would do nothing for the mid-wave case. I also considered carrying unused targets over, so that a strike on one enemy out of a `targetCount` of 5 keeps four in hand. That would let a lone enemy be hit several times within one interval, which is a balance change and not a repair. One landing per interval remains the limit, even when it reaches fewer enemies than `targetCount`.

That choice has a price. A held application lands on whoever becomes eligible first, so if effects wear off at slightly different moments it may take a single enemy, and the others wait for the next one, counted from that landing. In some staggered cases they are reached a little later than on the old beat. I accept that, because the upgrade now acts as soon as it can instead of idling through a whole interval.

Two details in `HandleApplication` need care. An element type that falls to `default` can never affect anyone, so holding it would mean retrying forever; it reports itself as finished and keeps today's interval. Also, held attempts run every fixed step, so I leave before calling `GetTargets` when the candidate list is empty. The check on the returned targets stays, since a targeting mode may still pick nobody from a filled list, and that counts as not landed too. `applyVfx` still plays only once targets are chosen, so a held application shows nothing while it waits.

A test should start a wave with no enemies, add one before the interval is up, and check that it gets the effect within a fixed step or so and that the next application comes a full interval later. A second should keep every enemy affected past the due time and check that the first one to become clear is hit. A third should end the wave while an application is held and check that exactly one lands in the next wave. The comments that describe the opening application change as well, since they would otherwise promise a strike at the instant the wave starts.

@@ -3,8 +3,10 @@
  * lightning or wind effect chosen by elementType. HandleTowerMod starts a coroutine on the tower
  * that waits out interval, then lists the enemies not already carrying that element's effect. A
  * private copy of targetingMode picks up to targetCount of them, and each one gets a new effect
- * sized by the current tile tier. If the tower already holds a copy of this upgrade, that copy's
- * settings are overwritten and no new loop starts.
+ * sized by the current tile tier. An application that finds nobody to affect is not spent: it
+ * stays due until it reaches at least one enemy, and only then does interval start again. If the
+ * tower already holds a copy of this upgrade, that copy's settings are overwritten and no new
+ * loop starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,26 +45,38 @@
             {
                 f += .02f;
                 // Leaving the wave breaks the count, and the wait below holds until the next wave
-                // starts. It then applies at once, so each wave opens with an application and the
-                // interval restarts after it.
+                // starts. An application is due from that moment, so each wave opens with one as
+                // soon as there is an enemy to take it, and the interval restarts after it.
                 if(!WaveManager.I.waveHasStarted)
                 {
                     break;
                 }
                 yield return wait;
             }
-            while(!WaveManager.I.waveHasStarted)
+            // The application is due now and stays due until it lands. If the wave ends while it
+            // is held, it carries over to the next wave; only one is ever held at a time.
+            bool landed = false;
+            while(!landed)
             {
-                yield return null;
+                while(!WaveManager.I.waveHasStarted)
+                {
+                    yield return null;
+                }
+                landed = HandleApplication();
+                if(!landed)
+                {
+                    yield return wait; // nobody to affect yet, try again next step
+                }
             }
-            HandleApplication();
         }
     }
-    private void HandleApplication()
+    // Returns false while the application is still due because it reached nobody, and true once it
+    // is done and the interval may start again.
+    private bool HandleApplication()
     {
         if(!WaveManager.I.waveHasStarted)
         {
-            return;
+            return false;
         }
         switch(elementType)
         {
@@ -75,19 +89,24 @@
             case ElementType.Wind:
                 SetList<WindyEffect>();
                 break;
-            // Any other element type selects no effect and applies nothing.
-            default: return;
+            // Any other element type selects no effect and applies nothing. It counts as done,
+            // since no enemy could ever make it land.
+            default: return true;
         }
         // Only enemies without this element's effect are candidates, so an enemy that is already
-        // burning is never refreshed by this upgrade.
+        // burning is never refreshed by this upgrade. With no candidates there is nothing to
+        // pick from, and a held application comes through here every fixed step.
+        if (enemyList.Count == 0)
+            return false;
         var enemies = myMode.GetTargets(enemyList, targetCount, MovementTargeting.Any);
         if (enemies.Count == 0)
-            return;
+            return false;
         applyVfx.Play(applyPos, 0);
         for(int i = 0; i < enemies.Count; i++)
         {
             ApplyHellement(enemies[i]);
         }
+        return true;
     }
     void SetList<T>() where T : Effect
     {
